The enemy health widget never quite reaches the end of its fades. After fading in it stays slightly transparent until it is dismissed, and the fade-out stops short of fully clear. Both fades should finish exactly at their intended opacity so the pips read properly.

The loop in fade_coroutine writes the current alpha to every sprite, then advances alpha with Mathf.Clamp01, waits, and tests alpha against target. When the advance lands on target, the condition ends the loop straight after the wait, so the value that ended it is never written. The sprites keep the alpha from the step before. How far off that is depends on the step size, so short fades suffer most.

Take a fade towards 1 with dt at 20 and a steady Time.deltaTime of 0.02, which moves alpha by 0.4 per step. Today the sprites receive 0, 0.4 and 0.8; alpha then clamps to 1 and the loop leaves them at 0.8. A fade towards 0 at the same speed writes 1, 0.6 and 0.2 and stops there. If I write the starting alpha before the loop and each new alpha after its wait, the same inputs give 0, 0.4, 0.8, 1 and 1, 0.6, 0.2, 0. Earlier values land at the same moments as before, and the last one lands as the loop ends, with no extra wait.

I could advance alpha before writing it inside the existing loop, but that would drop the starting value from the fade. Writing at two points means the sprite loop would exist twice in the coroutine, and refresh already has its own copy that forces 1.0 when the widget is active. A small private method that sets alpha on all sprites and leaves red, green and blue alone serves all three. In refresh this gives the same colours as now, and its signature is untouched, so WorldObjectEnemy keeps passing its Vitality and CurrentHP as it does today.

With a duration of zero or less, alpha already equals target on entry. The single pass then writes target twice, which is harmless. A test should pin down that every sprite sits at exactly 1 after a fade towards 1 and exactly 0 after a fade towards 0, using a step that does not divide the range evenly, and should cover zero duration too. It should also check that the colour channels survive.

@@ -67,10 +67,7 @@
 		// fade-in.
 		if (gameObject.activeSelf)
 		{
-			for (int i = 0; i < m_sprites.Length; ++i)
-			{		
-				m_sprites[i].color = new Color(m_sprites[i].color.r, m_sprites[i].color.g, m_sprites[i].color.b, 1.0f);
-			}
+			set_alpha(1.0f);
 
 			StartCoroutine(fade_out_coroutine());
 		}
@@ -79,6 +76,14 @@
 			gameObject.SetActive(true);
 			StartCoroutine(fade_in_coroutine());
 		}				
+	}
+	
+	private void set_alpha(float alpha)
+	{
+		for (int i = 0; i < m_sprites.Length; ++i)
+		{
+			m_sprites[i].color = new Color(m_sprites[i].color.r, m_sprites[i].color.g, m_sprites[i].color.b, alpha);
+		}
 	}
 	
 	public void set_vitality(Vitality vitality)
@@ -134,16 +139,16 @@
         if (duration <= 0.0f)
             alpha = target;
 
+        // Each step is drawn after its wait, so target itself is drawn before the loop ends.
+        set_alpha(alpha);
+
         do
         {
-            for (int i = 0; i < m_sprites.Length; ++i)
-            {
-                m_sprites[i].color = new Color(m_sprites[i].color.r, m_sprites[i].color.g, m_sprites[i].color.b, alpha);
-            }                        
-            
             alpha = Mathf.Clamp01(alpha + (dt * Time.deltaTime));
 
             yield return new WaitForFixedUpdate();
+
+            set_alpha(alpha);
         }
         while (alpha != target);                
     }
